PivotPanel, PivotGrid, PivotChart and Slicer each take an optional selector, and leaving it out means null. A selector that is empty or contains only white space is handed to the control as if it were a real one, although it cannot identify any host element. This happens easily when a view takes the selector from a setting or model property that was never filled in. All four methods should treat such a value exactly as if the selector had been omitted, and their documentation should say so. Null and every non-blank selector must keep working as they do today.

The four methods PivotPanel, PivotGrid, PivotChart and Slicer have the same shape. Each takes a selector that defaults to null, constructs the control with controlBuilderFactory._helper and that selector, and wraps the control in its builder. Nothing looks at the selector on the way, and the comment in each body only says that a null selector is passed through unchanged. So null is the one value these methods recognise as "no selector", and an empty or white-space string goes to the constructor as though the caller had chosen it.

The parameter is documented as a selector that identifies the tag associated with the control's host element. A blank string cannot identify a tag, so it carries no more information than null does, yet it takes a different path. The constructors probably tell "selector given" from "no selector" by comparing with null, in which case a blank string counts as given and leads to a lookup that cannot succeed. How each constructor treats a blank string still has to be checked. Whatever the answer, turning the blank into null here gives the constructor the value it already receives when the argument is left out.

I considered throwing an ArgumentException for a blank selector. That would be defensible for a required argument, but this one is optional, and a page that passes an unfilled model property most likely means "no selector". An exception would also break any view that passes an empty string today and happens to render acceptably. Mapping blank to null is the milder choice, and it matches the meaning that the default value already has.

The rule belongs in one place, because the four methods must agree on what counts as blank. A small private method, NormalizeSelector, returns null when string.IsNullOrWhiteSpace is true for the selector and returns the selector itself otherwise. Each of the four methods calls it right where it passes the selector to the constructor. Because the method is private, the public surface does not grow, and the signatures with their null defaults stay as they are, so existing calls still compile.

Take PivotGrid called with an empty string. Today the constructor receives the helper and that empty string; afterwards it receives the helper and null, exactly as for PivotGrid called without an argument. A selector of three spaces goes the same way. With "#salesGrid" the constructor receives "#salesGrid" both before and after, because IsNullOrWhiteSpace is false and the same string is returned. Null gives null in both cases.

I deliberately do not trim. A value such as " #salesGrid" has white space around a real selector, and it keeps reaching the constructor with its leading space. Trimming would alter values that callers pass on purpose, and that goes beyond recognising a missing selector. The one difference a caller can notice is that a control created with a blank selector now holds whatever its constructor does with null, instead of what it does with the blank string. That deserves a sentence in the selector documentation of all four methods. The comments in the bodies also have to change, because they speak only of null and would no longer describe what happens to the selector.

A test should pin down, for each of the four methods, that an empty string and a string of spaces or tabs produce the same control state as a call without a selector. It should also check that an ordinary selector, and one with a leading space, arrive unchanged. Covering all four matters more than trying many blank variants on one of them, since the likeliest later mistake is that one method stops calling NormalizeSelector. If the controls do not expose their selector conveniently, comparing the rendered output of the blank call with that of the omitted call is probably enough, provided that any generated identifiers are allowed for.

@@ -22,44 +22,62 @@
         /// Creates the <see cref="PivotPanel"/> with an optional <paramref name="selector"/> and returns the <see cref="PivotPanelBuilder"/> object.
         /// </summary>
         /// <param name="controlBuilderFactory">The <see cref="C1.Web.Mvc.Fluent.ControlBuilderFactory"/> object.</param>
-        /// <param name="selector">A selector that identifies the tag associated with the control's host element.</param>
+        /// <param name="selector">A selector that identifies the tag associated with the control's host element.
+        /// An empty or white-space value is treated as if the selector were omitted.</param>
         public static PivotPanelBuilder PivotPanel(this C1.Web.Mvc.Fluent.ControlBuilderFactory controlBuilderFactory, string selector = null)
         {
-            // A null selector is passed through unchanged to the PivotPanel constructor.
-            return new PivotPanelBuilder(new PivotPanel(controlBuilderFactory._helper, selector));
+            // A blank selector becomes null; any other value is passed through unchanged
+            // to the PivotPanel constructor.
+            return new PivotPanelBuilder(new PivotPanel(controlBuilderFactory._helper, NormalizeSelector(selector)));
         }
 
         /// <summary>
         /// Creates the <see cref="PivotGrid"/> with an optional <paramref name="selector"/> and returns the <see cref="PivotGridBuilder"/> object.
         /// </summary>
         /// <param name="controlBuilderFactory">The <see cref="C1.Web.Mvc.Fluent.ControlBuilderFactory"/> object.</param>
-        /// <param name="selector">A selector that identifies the tag associated with the control's host element.</param>
+        /// <param name="selector">A selector that identifies the tag associated with the control's host element.
+        /// An empty or white-space value is treated as if the selector were omitted.</param>
         public static PivotGridBuilder PivotGrid(this C1.Web.Mvc.Fluent.ControlBuilderFactory controlBuilderFactory, string selector = null)
         {
-            // A null selector is passed through unchanged to the PivotGrid constructor.
-            return new PivotGridBuilder(new PivotGrid(controlBuilderFactory._helper, selector));
+            // A blank selector becomes null; any other value is passed through unchanged
+            // to the PivotGrid constructor.
+            return new PivotGridBuilder(new PivotGrid(controlBuilderFactory._helper, NormalizeSelector(selector)));
         }
 
         /// <summary>
         /// Creates the <see cref="PivotChart"/> with an optional <paramref name="selector"/> and returns the <see cref="PivotChartBuilder"/> object.
         /// </summary>
         /// <param name="controlBuilderFactory">The <see cref="C1.Web.Mvc.Fluent.ControlBuilderFactory"/> object.</param>
-        /// <param name="selector">A selector that identifies the tag associated with the control's host element.</param>
+        /// <param name="selector">A selector that identifies the tag associated with the control's host element.
+        /// An empty or white-space value is treated as if the selector were omitted.</param>
         public static PivotChartBuilder PivotChart(this C1.Web.Mvc.Fluent.ControlBuilderFactory controlBuilderFactory, string selector = null)
         {
-            // A null selector is passed through unchanged to the PivotChart constructor.
-            return new PivotChartBuilder(new PivotChart(controlBuilderFactory._helper, selector));
+            // A blank selector becomes null; any other value is passed through unchanged
+            // to the PivotChart constructor.
+            return new PivotChartBuilder(new PivotChart(controlBuilderFactory._helper, NormalizeSelector(selector)));
         }
 
         /// <summary>
         /// Creates the <see cref="Slicer"/> with an optional <paramref name="selector"/> and returns the <see cref="SlicerBuilder"/> object.
         /// </summary>
         /// <param name="controlBuilderFactory">The <see cref="C1.Web.Mvc.Fluent.ControlBuilderFactory"/> object.</param>
-        /// <param name="selector">A selector that identifies the tag associated with the control's host element.</param>
+        /// <param name="selector">A selector that identifies the tag associated with the control's host element.
+        /// An empty or white-space value is treated as if the selector were omitted.</param>
         public static SlicerBuilder Slicer(this C1.Web.Mvc.Fluent.ControlBuilderFactory controlBuilderFactory, string selector = null)
         {
-            // A null selector is passed through unchanged to the Slicer constructor.
-            return new SlicerBuilder(new Slicer(controlBuilderFactory._helper, selector));
+            // A blank selector becomes null; any other value is passed through unchanged
+            // to the Slicer constructor.
+            return new SlicerBuilder(new Slicer(controlBuilderFactory._helper, NormalizeSelector(selector)));
+        }
+
+        /// <summary>
+        /// Converts a selector that cannot identify any element to null, the value used when no selector is given.
+        /// </summary>
+        /// <param name="selector">The selector passed by the caller.</param>
+        /// <returns>Null if the selector is null, empty or white space; otherwise the selector, not trimmed.</returns>
+        private static string NormalizeSelector(string selector)
+        {
+            return string.IsNullOrWhiteSpace(selector) ? null : selector;
         }
     }
 }
